On the column-matching step of the data transfer wizard, the counter column name is checked against the target layer's columns only when the step appears. A name typed afterwards is passed on as it stands, even if it is blank or already taken. The name box also accepts input while the counter is switched off, and it comes up blank after a mode that offers no counter.

Please let the box accept input only while the counter is ticked. Typed names should be trimmed and made unique, visibly, and a blank should fall back to the last known name.

The counter column name gets careful treatment at only one moment. When the step is shown, `tbCounterColumn.Text` is set from `GetUniqueColumnName(_DataTransferHandler.CounterColumnName)`, and the comment there says that the name is always made unique against the target layer's columns. That holds for the suggestion, but not for anything the user types over it. When the step is left, `ValidateStep` copies `tbCounterColumn.Text` straight into `_DataTransferHandler.CounterColumnName`, with no check at all.

Take a target layer that already has a column "Count", and a suggestion that reads "Count (1)". The user dislikes the suffix and types "Count" again with the counter ticked. At present the handler receives "Count", which is exactly the clash that the suggestion was meant to avoid. If the user clears the box instead, the handler receives an empty name together with `CreateCounterColumn` set to true. What the transfer then does with either value still has to be checked, but neither is a sensible request.

There is a second way to reach a blank name. The comment in `ValidateStep` says that modes without a counter store false and an empty name in the handler. If the user comes back after such a mode and picks one that does offer the counter, `ShowStep` reads that empty string and the box probably comes up blank. The earlier name is gone, and the user has to invent one.

My approach is one helper, `ResolveCounterColumnName`, which trims the input, replaces a blank with the last name known to the step, and hands the result to `GetUniqueColumnName`. `ShowStep`, the box's `Leave` event and `ValidateStep` all use it, so the suggestion and the typed name follow the same rule. With the helper, typing "Count" in the example gives "Count (1)", and typing "  Total  " gives "Total" if no column has that name.

The obvious alternative is to show a hint and cancel the step, as a validation step would normally do. That needs a new text in the string table, which lies outside this class, and it makes the user solve a problem that the step already knows how to solve for its own suggestion. Adjusting the name silently on the way out would be worse, because the user would only discover the suffix in the finished layer. The `Leave` handler therefore writes the resolved name back into the box, so the user can see it as soon as the focus moves on.

I still need the call in `ValidateStep`, because `Leave` alone is not a guarantee. If Next is triggered from the keyboard, the focus may never leave the box. A transfer that stops halfway might also have created the column already, so that the same name clashes on a second attempt without the box being touched. Resolving the name immediately before it is stored covers both cases. I do it only when `ckbCounter` is checked; otherwise the text goes to the handler unprocessed, as it does today.

The fallback needs a field, `_LastCounterColumnName`, which is updated in `ShowStep` whenever the handler holds a name that is not blank. The wizard registers one `MatchDataTransferColumns` object as the step and hands it the handler through the property, so the field should survive from one visit to the next. Suppose the handler holds "Count" on the first visit and "" on the second, after a mode without a counter. Today the box is set from the empty string on the second visit, whereas the new code resolves "Count" again. If no name has ever been known, the field is still empty and the helper has nothing to offer, so a blank stays possible in that one case.

The enabled state belongs to the same concern. Nothing in the designer code for `ckbCounter` ties it to `tbCounterColumn`, so a name can be typed for a counter that will not be created. A `CheckedChanged` handler now sets `tbCounterColumn.Enabled` from the checkbox. That event does not fire when `ShowStep` assigns the value the checkbox already has, so `ShowStep` also sets `Enabled` itself. Users will notice that they have to tick the counter before they can edit its name.

Both event subscriptions go into the designer section beside the other properties of the two controls, in the form the designer itself writes. The new handlers catch exceptions and pass them to `GuiTools.HandleUnexpectedException`, which is the same error handling `ValidateStep` uses. Because disabling the box leaves its text alone, unticking and ticking the counter again brings back the name that was there.

A test should pin down the resolved names: a free name passes through, a taken one gains a suffix, surrounding spaces disappear, and a blank gives the last known name. It should also check that the box is disabled on a first visit with the counter off, where no `CheckedChanged` event helps. Finally, it should confirm that leaving the step with a taken name stores the same text in the handler as the box displays.

@@ -138,12 +138,14 @@
 			// 
 			resources.ApplyResources(this.tbCounterColumn, "tbCounterColumn");
 			this.tbCounterColumn.Name = "tbCounterColumn";
+			this.tbCounterColumn.Leave += new System.EventHandler(this.tbCounterColumn_Leave);
 			// 
 			// ckbCounter
 			// 
 			resources.ApplyResources(this.ckbCounter, "ckbCounter");
 			this.ckbCounter.Name = "ckbCounter";
 			this.ckbCounter.UseVisualStyleBackColor = true;
+			this.ckbCounter.CheckedChanged += new System.EventHandler(this.ckbCounter_CheckedChanged);
 			// 
 			// lbCounterColumn
 			// 
@@ -210,6 +212,11 @@
 		/// disposed and nulled in that method's finally block.
 		/// </summary>
 		private ProgressControl		_ProgressControl;
+		/// <summary>
+		/// Last counter name from the handler that was not blank. It replaces a blank name, which
+		/// the handler holds after a mode without a counter or the user leaves in the text box.
+		/// </summary>
+		private string				_LastCounterColumnName = "";
 		#endregion
 		#region methods
 		/// <summary>
@@ -328,7 +335,14 @@
 				// Runs for every mode and overrides the assignments above. The counter name is
 				// always made unique against the target layer's columns.
 				ckbCounter.Checked				= _DataTransferHandler.CreateCounterColumn;
-				tbCounterColumn.Text			= GetUniqueColumnName(_DataTransferHandler.CounterColumnName);
+				string counterName = _DataTransferHandler.CounterColumnName;
+				if (counterName != null && counterName.Trim().Length > 0)
+				{
+					_LastCounterColumnName = counterName.Trim();
+				}
+				tbCounterColumn.Text			= ResolveCounterColumnName(counterName);
+				// CheckedChanged is not raised when Checked keeps its value, so the state is set here.
+				tbCounterColumn.Enabled			= ckbCounter.Checked;
 			}
 			catch (Exception ex)
 			{
@@ -368,6 +382,49 @@
 			return newColumnName;
 		}
 
+		/// <summary>
+		/// Turns a suggested or typed counter name into a usable one: it is trimmed, a blank is
+		/// replaced by the last known name, and the result is made unique in the target layer.
+		/// For example, " Count" becomes "Count (1)" if the layer already has a column "Count".
+		/// </summary>
+		private string ResolveCounterColumnName(string colName)
+		{
+			string name = (colName == null) ? "" : colName.Trim();
+
+			if (name.Length == 0)
+			{
+				name = _LastCounterColumnName;
+			}
+
+			return GetUniqueColumnName(name);
+		}
+
+		private void ckbCounter_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The name only matters while a counter column is requested.
+				tbCounterColumn.Enabled = ckbCounter.Checked;
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		private void tbCounterColumn_Leave(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Shows the user the name that will really be used.
+				tbCounterColumn.Text = ResolveCounterColumnName(tbCounterColumn.Text);
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
 		private void MatchDataTransferColumns_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
@@ -418,6 +475,12 @@
 					// The other modes store false and an empty name, so Execute never receives
 					// counter settings those modes do not offer.
 					_DataTransferHandler.CreateCounterColumn = ckbCounter.Checked;
+					if (ckbCounter.Checked)
+					{
+						// Resolved again because the step can be left without the text box losing
+						// the focus, and the target layer's columns may have changed meanwhile.
+						tbCounterColumn.Text = ResolveCounterColumnName(tbCounterColumn.Text);
+					}
 					_DataTransferHandler.CounterColumnName	= tbCounterColumn.Text;
 				}
 				else
